Message grouping in the chat only looks at the gap between neighbouring messages. Someone who writes every ten or fourteen minutes therefore produces one visual group that can run for hours, and the list gives no hint of how much time it covers.

Let a caller optionally limit how long one group may last, measured from the group's first message. A message past the limit should begin a new group, and all positions must agree on where the groups split. A message exactly at the limit still belongs. Callers that give no limit must get the same results as today.

The calculator decides how a message joins its neighbours purely from pairs. `CanStick` asks whether the neighbour exists, is of the same type and lies within the timeout, and the private `GetStickingType` turns the two answers into Top, Middle, Bottom or None. The timeout is 15 minutes unless the caller passes another one.

The weakness is that a pairwise rule says nothing about the group as a whole. Each message only has to be close to the one before it, so a steady trickle chains without end. Nothing in the present lines knows where a group began, so nothing can notice that it has been going on for three hours.

Take five user messages at 10:00, 10:14, 10:28, 10:42 and 10:56 with the default timeout. Every gap is 14 minutes, so every neighbouring pair sticks, and the present lines give Top, Middle, Middle, Middle, Bottom. That is one block covering 56 minutes, and it would keep growing for as long as the user kept that pace.

Shortening `timeoutBetweenMessages` is the only knob available today, and it is the wrong one. A ten-minute timeout would break all five messages apart, while a burst with a message every nine minutes would still chain forever. The gap and the total duration are separate questions, so I want a second, independent limit: an optional `maxGroupDuration` after the existing optional parameter. The callers I know of, the chat list adapter and the chat helpers, pass only a position and a list, so they compile as they are and leave the limit unset.

The tempting shortcut is to compare the current message with the start of the unbroken run and cut when the distance exceeds the limit. That is not enough. With a 30-minute limit, 10:42 and 10:56 are both too far from 10:00, so each would be cut off from its predecessor, although together they make a perfectly good second group. The start of a group depends on where the previous group ended, so the splits have to be worked out in order from the start of the run.

So the helper, `GetGroupStart`, works in two passes. It first walks back from the position while `CanStick` holds, which finds the beginning of the run. It then walks forward to the position again, and whenever a message is further from the current group start than the limit allows, that message becomes the new start. Because every position in a run walks back to the same beginning and applies the same rule forward, two neighbours cannot disagree about whether there is a split between them.

With the group start known, both answers follow. The message sticks to the previous one exactly when its group starts earlier than its own position. It sticks to the next one when the pair rule allows it and the next message is still within the limit from that same start. For the five messages and a 30-minute limit, 10:28 has its start at 10:00 and its next message 42 minutes from it, so it becomes Bottom. For 10:42 the forward walk makes it its own start, and 10:56 is 14 minutes away, so it becomes Top. The whole list reads Top, Middle, Bottom, Top, Bottom.

This changes the division of work between the two overloads. The public one now resolves the timeout, checks the current message and computes the two answers, since it is the one holding the list and the position. The private one only maps two booleans to a sticking type. The early exit for a missing current message moves with it. The separate check for both neighbours being missing is no longer needed, because `CanStick` already answers false for a null neighbour, and two false answers give None.

When no limit is given, the block that looks for the group start is skipped entirely, so the result comes from the same two `CanStick` calls as now and costs no walk. I also skip it when neither neighbour sticks, since a lone message has nothing to split. With a limit, one lookup costs time proportional to the length of the run before the position. If a caller asks for every position of one very long run, that adds up quadratically, but I accept it for chat-sized runs in exchange for keeping the calculator stateless.

The distance check is already what I need for the second limit: an absolute gap in seconds, expired only when strictly greater. Its name and parameter talk about a timeout, though, which would read oddly when it is handed a group duration, so I rename it to `IsGapLongerThan` with a `limit` parameter. The arithmetic stays as it is. That means a message exactly at the maximum duration still belongs to the group, and a negative duration is treated by its absolute value, just as a negative timeout is. A zero duration keeps together only messages with identical dates.

One property deserves to be stated plainly: groups are measured from the lowest position of the run. If older messages are later loaded in front of a run, the run can begin earlier and the splits can move. The same holds if a list is ordered newest first and a new message arrives at its head. The absolute gap makes either order work, but a caller that uses the limit has to refresh the whole affected run when its beginning changes, not just the immediate neighbours. I see no stateless way round that which also fills groups up to the limit.

The `CanBeNull` annotation sits on the private overload's current message, which goes away. The neighbour in `CanStick` is the parameter that may really be null, so the annotation belongs there, and the import stays in use. The opening comment of the class also needs rewording, since it says the private overload does the comparing. The 10:00, 10:05, 10:30 example above the mapping remains right: the first gap sticks, the 25-minute one does not, and the answer is Bottom.

Tests should pin the five-message sequence in full, both without a limit and with 30 minutes, because asserting every position is what proves that neighbours agree. I would add a message exactly at the limit, which stays in, and one a second past it, which starts a new group. A run broken by a long gap should show that the measurement restarts at the break. Finally, positions outside the list and a single-item list should still give None with a limit set.

@@ -1,8 +1,11 @@
 /*
  * Decides how a chat message joins its neighbours in a list, giving None, Top, Middle or Bottom.
  * The public overload fetches the previous, current and next items by position and treats
- * out-of-range positions as missing. The private overload then compares the current message with
- * each neighbour. Two messages stick when their dates are within the timeout (15 minutes unless
+ * out-of-range positions as missing. It compares the current message with each neighbour, and the
+ * private overload turns the two answers into a sticking type. If a maximum group duration is
+ * given, a run of sticking messages is also split into groups that last no longer than that,
+ * counted from the first message of each group.
+ * Two messages stick when their dates are within the timeout (15 minutes unless
  * one is given) and they are of the same kind: both from the user, both from the same technician,
  * both Elbik or both NoTechnicians.
  */
@@ -17,12 +20,31 @@
 		public static ChatMessageStickingType GetStickingType(
 			int currentPosition,
 			IReadOnlyList<ChatMessageView> items,
-			TimeSpan? timeoutBetweenMessages = default)
+			TimeSpan? timeoutBetweenMessages = default,
+			TimeSpan? maxGroupDuration = default)
 		{
+			var timeout = timeoutBetweenMessages ?? TimeSpan.FromMinutes(15);
 			var previousMessage = GetMessage(items, currentPosition - 1);
 			var currentMessage = GetMessage(items, currentPosition);
 			var nextMessage = GetMessage(items, currentPosition + 1);
-			return GetStickingType(currentMessage, previousMessage, nextMessage, timeoutBetweenMessages);
+
+			// A position outside the list never sticks.
+			if (currentMessage == null)
+			{
+				return ChatMessageStickingType.None;
+			}
+
+			var sticksToPrevious = CanStick(currentMessage, previousMessage, timeout);
+			var sticksToNext = CanStick(currentMessage, nextMessage, timeout);
+
+			if (maxGroupDuration.HasValue && (sticksToPrevious || sticksToNext))
+			{
+				var groupStart = GetGroupStart(currentPosition, items, timeout, maxGroupDuration.Value);
+				sticksToPrevious = groupStart < currentPosition;
+				sticksToNext = sticksToNext && !IsGapLongerThan(items[groupStart], nextMessage, maxGroupDuration.Value);
+			}
+
+			return GetStickingType(sticksToPrevious, sticksToNext);
 		}
 
 		private static ChatMessageView GetMessage(IReadOnlyList<ChatMessageView> items, int position)
@@ -35,27 +57,15 @@
 			return items[position];
 		}
 
-		private static ChatMessageStickingType GetStickingType(
-			[CanBeNull]ChatMessageView currentMessage,
-			ChatMessageView previousMessage = null,
-			ChatMessageView nextMessage = null,
-			TimeSpan? timeoutBetweenMessages = default)
+		private static ChatMessageStickingType GetStickingType(bool sticksToPrevious, bool sticksToNext)
 		{
-			TimeSpan timeout = timeoutBetweenMessages ?? TimeSpan.FromMinutes(15);
-
-			// A single-item list or a position outside the list never sticks.
-			if (currentMessage == null || (previousMessage == null && nextMessage == null))
-			{
-				return ChatMessageStickingType.None;
-			}
-
 			// Example with the default timeout: a user message at 10:00, the current user message
 			// at 10:05 and the next one at 10:30. The previous message sticks because the gap is 5
 			// minutes, but the next does not because the gap is 25 minutes, so the result is
 			// Bottom.
-			if (CanStick(currentMessage, previousMessage, timeout))
+			if (sticksToPrevious)
 			{
-				if (CanStick(currentMessage, nextMessage, timeout))
+				if (sticksToNext)
 				{
 					return ChatMessageStickingType.Middle;
 				}
@@ -64,7 +74,7 @@
 					return ChatMessageStickingType.Bottom;
 				}
 			}
-			else if (CanStick(currentMessage, nextMessage, timeout))
+			else if (sticksToNext)
 			{
 				return ChatMessageStickingType.Top;
 			}
@@ -72,17 +82,43 @@
 			return ChatMessageStickingType.None;
 		}
 
-		private static bool CanStick(ChatMessageView current, ChatMessageView neighbour, TimeSpan timeout)
+		// Returns the position of the first message in the group that the given position belongs to.
+		private static int GetGroupStart(
+			int position,
+			IReadOnlyList<ChatMessageView> items,
+			TimeSpan timeout,
+			TimeSpan maxGroupDuration)
 		{
-			return neighbour != null && IsSameType(neighbour, current) && !IsTimeoutExpired(neighbour, current, timeout);
+			// Where one group ends decides where the next one starts, so the splits are counted from
+			// the beginning of the unbroken run. This way all positions of a run agree on them.
+			var groupStart = position;
+			while (CanStick(items[groupStart], GetMessage(items, groupStart - 1), timeout))
+			{
+				groupStart--;
+			}
+
+			for (var i = groupStart + 1; i <= position; i++)
+			{
+				if (IsGapLongerThan(items[groupStart], items[i], maxGroupDuration))
+				{
+					groupStart = i;
+				}
+			}
+
+			return groupStart;
 		}
 
-		private static bool IsTimeoutExpired(ChatMessageView messageA, ChatMessageView messageB, TimeSpan timeout)
+		private static bool CanStick(ChatMessageView current, [CanBeNull]ChatMessageView neighbour, TimeSpan timeout)
+		{
+			return neighbour != null && IsSameType(neighbour, current) && !IsGapLongerThan(neighbour, current, timeout);
+		}
+
+		private static bool IsGapLongerThan(ChatMessageView messageA, ChatMessageView messageB, TimeSpan limit)
 		{
 			// Order does not matter because the absolute gap in seconds is compared. A gap exactly
-			// equal to the timeout still counts as not expired.
+			// equal to the limit still counts as within it.
 			var timeBetweenMessagesInSeconds = Math.Abs((messageA.Date - messageB.Date).TotalSeconds);
-			return timeBetweenMessagesInSeconds > Math.Abs(timeout.TotalSeconds);
+			return timeBetweenMessagesInSeconds > Math.Abs(limit.TotalSeconds);
 		}
 
 		private static bool IsSameType(ChatMessageView messageViewA, ChatMessageView messageViewB)
